The date cell can show something different from what is actually stored. If a picked date falls outside the allowed range, a toast appears and the stored value is deleted, but the field still shows the rejected date, so the user believes it was accepted. The clear icon is shown once and never hidden again, even after clearing or when no date is set. A field that once showed a date keeps that text after its content updates to "no date". Dates on the boundary day are also rejected when the limit carries a time of day.

Wanted behaviour: the field always matches the stored value. A rejected pick leaves the previous date, or the hint, in place, both in the field and in storage. The clear icon is visible only while a date is shown. Range checks work on whole days.

This fragment keeps three things that should agree: the text in editTextDateDialog, the entry in app.FormValues under the picker's ID, and dateToSet, which decides where the next dialog opens. The clear icon is a fourth piece of state that depends on them. Right now every code path updates a different subset of these, and that is where the inconsistencies come from.

The clearest case is OnDateSet. It builds dateToSet from the picked year, month and day. When that date is below pickerNode.MinValue or above MaxValue, it shows a toast and removes the stored form value. It then falls through to the UI block, which writes the rejected date into the text field anyway. The existing comment admits this: "the text field below still shows that date". dateToSet also stays on the rejected date, so the next dialog opens there. The user sees a date in the field, nothing is stored, and whatever valid date they had before is gone.

The clear icon has a similar problem. SetUpDate only sets imgClearDate to Visible, and only when pickerNode.Value is not DateTime.MinValue. Its own comment says it never hides the icon. The clear handler empties the text but leaves the icon alone. A stored value from FormValues does not make the icon visible when the node's own Value is MinValue. So the icon tracks neither the field nor the stored value.

SetUpDate has one more gap. In the "no stored value, node Value is MinValue" branch it only sets the Hint. When UpdateContent hands over a node whose date is now unset and the field still holds text from before, the old date stays on screen and the hint never appears, because Android shows a hint only while the text is empty.

The range comparison is on full DateTime values, and the picked date is always midnight. If MinValue carries a time of day, picking that same day fails the check. The toast then reports the limit through ToShortDateString, which prints exactly the day the user picked. That message contradicts itself. The picker only chooses days, so I will compare by .Date on both sides. A limit that is already midnight behaves exactly as before, and MaxValue gains nothing beyond its own day.

My approach is to route every display change through two small methods. One shows a date: it sets dateToSet, writes the dd/MM/yyyy text and makes the clear icon visible. The other shows "no date": it resets dateToSet to DateTime.Now, empties the text, sets the hint and hides the icon. A third helper answers whether a date's day lies within MinValue.Date..MaxValue.Date. The clear handler, SetUpDate and both outcomes of OnDateSet then call these, and no path can update the text without the icon or dateToSet. I keep "click here" as the hint text, moved into a private constant so the two places that used it cannot drift apart.

I considered just patching each site, for example by adding Visibility lines to the clear handler and resetting the text in OnDateSet's rejection branches. But that leaves the same three-way bookkeeping spread across four places, which is exactly how the current drift happened. Another option is to call SetUpDate after a rejection. That goes wrong when the user cleared the field and the node has a default Value: SetUpDate would bring the default back and write it into FormValues, reversing the user's clear. So the rejection path restores the display explicitly. If FormValues holds a value for the picker, it shows that value. Otherwise it shows "no date". It never writes anything.

The semantic choice on rejection is to keep the previously stored value rather than remove it. The old code's "Remove date" meant the invalid date should never reach FormValues, and that still holds: an out-of-range date is never stored. Throwing away an earlier valid date because of one bad pick does not serve that goal. Callers reading FormValues will notice this change, so the task names it. If nothing was stored before, nothing is stored now either, and the hint shows.

For the icon I use ViewStates.Invisible rather than Gone, so hiding it does not reflow the cell or shift the text field.

SetUpDate keeps its three cases and their storage effects. A stored value wins and is parsed back through ToUTCDateTime. With no stored value and a node Value of DateTime.MinValue, nothing is stored and dateToSet becomes DateTime.Now. Otherwise the node's Value is shown and written as a "u" string. The differences are that the icon now follows what is shown, and the no-date case actually empties the text. The early return for a null pickerNode replaces the enclosing if and changes nothing.

OnDateSet keeps the saveUserSelection check, the zero-based month adjustment, the two localisation keys and the toast text built from MinValue or MaxValue with ToShortDateString. Which toast appears now also uses the day comparison: a pick whose day is before MinValue's day gets the "before" message, and any other rejection gets the "after" message. The shadowing local lookup of editTextDateDialog goes away. The field refers to the same view, which SetUpView fills from fragmentView. view.Invalidate stays inside the RunOnUiThread block.

First example, under the present code: FormValues holds "2021-06-15 00:00:00Z", MaxValue is 30 June 2021, and the user picks 5 July 2021. The "after" toast appears, the entry is removed, the field shows "05/07/2021", and the next dialog opens on 5 July. Under the new code the same toast appears, FormValues still holds "2021-06-15 00:00:00Z", the field shows "15/06/2021" with the icon visible, and the dialog reopens on 15 June.

Second example: MinValue is 1 March 2020 at 09:00, and the user picks 1 March 2020. Today 2020-03-01 00:00 is less than MinValue, so the pick is rejected with a toast naming 1 March. With the day comparison it is accepted: FormValues receives "2020-03-01 00:00:00Z" and the field reads "01/03/2020".

Tests should pin down these cases. A rejected pick leaves the stored value and the text unchanged, and with no prior value the text is empty and the hint shows. The clear icon is invisible after clearing and after SetUpDate with no value, and visible when FormValues has a value even though the node's Value is MinValue. Picks on the boundary day of MinValue and of MaxValue are accepted when those limits carry times. UpdateContent with a date-less node empties a previously filled field.

The header comment, the dateToSet field comment and the SetUpDate and clear-handler comments describe the old behaviour, so I am rewriting them to match.

@@ -3,9 +3,11 @@
  * when clicked, and a clear icon. The current date is kept in dateToSet and also stored in the
  * application's FormValues, keyed by the picker node's ID, as a universal "u" string. SetUpDate
  * fills both from FormValues or from the node's own Value whenever the fragment resumes or its
- * content is updated. OnDateSet writes back a picked date only when it lies within the node's
- * MinValue..MaxValue. After the system recreates the fragment, OnCreateView rebuilds the node from
- * the saved bundle.
+ * content is updated. OnDateSet writes back a picked date only when its day lies within the days of
+ * the node's MinValue..MaxValue; a date outside that range is rejected with a toast, and both the
+ * field and the stored value stay as they were. The clear icon is visible only while a date is
+ * shown. After the system recreates the fragment, OnCreateView rebuilds the node from the saved
+ * bundle.
  */
 using System;
 using Android.App;
@@ -39,10 +41,15 @@
 		public Node.FormControls.DateTimePicker pickerNode;
 
 		/// <summary>
-		/// The date the dialog opens on. It is reset to DateTime.Now when the field is cleared or
-		/// when no date is known.
+		/// The date the dialog opens on. It follows the date shown in the field, and is reset to
+		/// DateTime.Now when the field is cleared or when no date is known.
 		/// </summary>
 		public System.DateTime dateToSet;
+
+		/// <summary>
+		/// Shown in the text field while no date is selected.
+		/// </summary>
+		const string NoDateHint = "click here";
 
 		public CoreApplication app;
 
@@ -134,12 +141,10 @@
 			};
 
 			imgClearDate.Click += (object sender, EventArgs args) => {
-				// Clearing removes this picker's stored form value and makes the next dialog open
-				// at today.
-				editTextDateDialog.Text=string.Empty;
-				editTextDateDialog.Hint="click here";
+				// Clearing removes this picker's stored form value, empties the field, hides the
+				// clear icon and makes the next dialog open at today.
 				this.app.FormValues.Remove(this.pickerNode.ID);
-				dateToSet = DateTime.Now;
+				this.ShowNoDate ();
 
 			};
 			this.CheckPinning ();
@@ -230,41 +235,52 @@
 		}
 
 		/// <summary>
+		/// Shows the given date as dd/MM/yyyy, makes it the date the dialog opens on and shows the
+		/// clear icon. It stores nothing.
+		/// </summary>
+		void ShowDate(System.DateTime date){
+			dateToSet = date;
+			editTextDateDialog.Text = date.ToString ("dd/MM/yyyy");
+			imgClearDate.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Empties the field, shows the hint, hides the clear icon and makes the dialog open at
+		/// today. It stores nothing.
+		/// </summary>
+		void ShowNoDate(){
+			dateToSet = DateTime.Now;
+			editTextDateDialog.Text = string.Empty;
+			editTextDateDialog.Hint = NoDateHint;
+			imgClearDate.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// The picker chooses whole days, so the range is checked on days: a limit that carries a
+		/// time of day still admits its own day.
+		/// </summary>
+		bool IsWithinRange(System.DateTime date){
+			return date.Date >= this.pickerNode.MinValue.Date && date.Date <= this.pickerNode.MaxValue.Date;
+		}
+
+		/// <summary>
 		/// There are three cases. A stored form value wins and is shown as dd/MM/yyyy. With no
-		/// stored value and a node Value of DateTime.MinValue, the hint is shown and nothing is
-		/// stored. Otherwise the node's Value is shown and stored in "u" form.
+		/// stored value and a node Value of DateTime.MinValue, the field is emptied, the hint is
+		/// shown and nothing is stored. Otherwise the node's Value is shown and stored in "u" form.
+		/// The clear icon is visible exactly when a date is shown.
 		/// </summary>
 		public void SetUpDate(){
-			if (this.pickerNode != null) {
-				dateToSet = this.pickerNode.Value;
-				bool showButton = false;
-				if (dateToSet != DateTime.MinValue)
-				{
-					showButton = true;
-					// This branch only makes the icon visible; it does not hide it.
-					imgClearDate.Visibility=ViewStates.Visible;
-
-				}
-
-				if (this.app.FormValues.ContainsKey (this.pickerNode.ID)) {
-
-					// Stored values are parsed back through ToUTCDateTime.
-					dateToSet = this.app.FormValues [this.pickerNode.ID].ToUTCDateTime();
-					editTextDateDialog.Text = dateToSet.ToString ("dd/MM/yyyy");
-
-				}
-				else if (showButton==false) {
-
-					dateToSet = DateTime.Now;
-					editTextDateDialog.Hint="click here";
-				}
-				else{
-
-					editTextDateDialog.Text = dateToSet.ToString ("dd/MM/yyyy");
-					this.app.FormValues [this.pickerNode.ID] = dateToSet.ToString ("u");
-
-
-				}
+			if (this.pickerNode == null)
+				return;
+
+			if (this.app.FormValues.ContainsKey (this.pickerNode.ID)) {
+				// Stored values are parsed back through ToUTCDateTime.
+				this.ShowDate (this.app.FormValues [this.pickerNode.ID].ToUTCDateTime ());
+			} else if (this.pickerNode.Value == DateTime.MinValue) {
+				this.ShowNoDate ();
+			} else {
+				this.ShowDate (this.pickerNode.Value);
+				this.app.FormValues [this.pickerNode.ID] = dateToSet.ToString ("u");
 			}
 		}
 
@@ -281,32 +297,38 @@
 		}
 		public void OnDateSet (DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
-			EditText editTextDateDialog = this.fragmentView.FindViewById<EditText> (Resource.Id.editTextDateDialog);
-			if(dialog.saveUserSelection) {
-				// DatePicker months are zero-based; monthOfYear 0 becomes January.
-				this.dateToSet = new DateTime (year, monthOfYear + 1, dayOfMonth);
-				// A date outside the node's range shows a toast and removes any stored value, but
-				// the text field below still shows that date.
-				if (this.dateToSet < this.pickerNode.MinValue) {
-					Toast.MakeText (this.Activity, this.app.Localisation.GetStringWithKey ("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortDateString (), ToastLength.Short).Show ();
-					// Remove date
-					this.app.FormValues.Remove (this.pickerNode.ID);
-				} else if (this.dateToSet > this.pickerNode.MaxValue) {
-					Toast.MakeText (this.Activity, this.app.Localisation.GetStringWithKey ("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortDateString (), ToastLength.Short).Show ();
-					// Remove date
-					this.app.FormValues.Remove (this.pickerNode.ID);
-				} else if (this.dateToSet >= this.pickerNode.MinValue && this.dateToSet <= this.pickerNode.MaxValue) {
-					this.app.FormValues [this.pickerNode.ID] = dateToSet.ToString ("u");
-				}
-
+			if (!dialog.saveUserSelection)
+				return;
+
+			// DatePicker months are zero-based; monthOfYear 0 becomes January.
+			System.DateTime picked = new DateTime (year, monthOfYear + 1, dayOfMonth);
+
+			if (this.IsWithinRange (picked)) {
+				this.app.FormValues [this.pickerNode.ID] = picked.ToString ("u");
 				// The field and the picker view are redrawn on the UI thread.
 				this.Activity.RunOnUiThread (() => {
-											editTextDateDialog.Text = this.dateToSet.ToString ("dd/MM/yyyy");
-											editTextDateDialog.Invalidate ();
-											view.Invalidate ();
-
+					this.ShowDate (picked);
+					view.Invalidate ();
 				});
-			}
+				return;
+			}
+
+			// A date outside the node's range shows a toast and is not stored; any previously
+			// stored value is kept.
+			if (picked.Date < this.pickerNode.MinValue.Date) {
+				Toast.MakeText (this.Activity, this.app.Localisation.GetStringWithKey ("DateInvalidFallsBeforeText") + " " + pickerNode.MinValue.ToShortDateString (), ToastLength.Short).Show ();
+			} else {
+				Toast.MakeText (this.Activity, this.app.Localisation.GetStringWithKey ("DateInvalidFallsAfterText") + " " + pickerNode.MaxValue.ToShortDateString (), ToastLength.Short).Show ();
+			}
+
+			// The field goes back to the stored date, or to the hint when nothing is stored.
+			this.Activity.RunOnUiThread (() => {
+				if (this.app.FormValues.ContainsKey (this.pickerNode.ID))
+					this.ShowDate (this.app.FormValues [this.pickerNode.ID].ToUTCDateTime ());
+				else
+					this.ShowNoDate ();
+				view.Invalidate ();
+			});
 		}
 
 		/// <summary>
